Assigning a unit, a client product or a product type to a TB_PRODUTO leaves the matching key on its old value, so the record can show one unit and be stored under another. We want CO_UNIDADE, CO_PRODUTO_CLIENTE and CO_TIPO_PRODUTO to follow the object being assigned. Assigning null must leave the key alone, and a deserialized product must keep exactly the values it was sent with. Objects often get their number only after being assigned, so callers also need a public SincronizarChaves() that brings the keys up to date on request.

The class pairs three foreign keys with three navigation objects, and the header comment states the rule: each key setter drops its object when the numbers no longer match, but the object setters never touch the keys. So the pairing is enforced in one direction only. Someone who changes the key gets a consistent product. Someone who changes the object gets a product whose two halves can name different rows, and nothing signals it.

The cause is plain in the setters. TB_UNIDADE compares references, stores the new object in _tB_UNIDADE and stops there. TB_PRODUTO_CLIENTE and TA_TIPO_PRODUTO do the same with their own fields. The comment on TB_UNIDADE even tells the caller to set CO_UNIDADE afterwards if the key must follow. That makes every caller responsible for a rule this class is in the best position to keep, and forgetting it raises no error.

Take a product with CO_UNIDADE 5 and assign a unit whose CO_SEQ_UNIDADE is 7. Under the present lines TB_UNIDADE returns unit 7 while CO_UNIDADE still returns 5. A screen that reads the unit through the object shows 7, and anything that reads the key gets 5. Under the new lines the same assignment stores the object and then sets CO_UNIDADE to 7, so both halves agree without a second statement from the caller.

I store the object first and write the key second, and the order matters. The key setter drops an object whose number differs from the incoming value. If I wrote the key first, it would compare 7 with the old unit and clear it, which is wasted work. With the new object already in place the numbers match, so the key setter has no reason to drop it and only the key changes.

I write through CO_UNIDADE, CO_PRODUTO_CLIENTE and CO_TIPO_PRODUTO rather than through their backing fields. The navigation properties are virtual and the keys are probably virtual too, so that a persistence layer can derive from this class and watch for changes. A direct write to the field would slip past such an override, and a moved key might never be saved. Going through the property keeps the change visible to whatever observes it.

Null needs its own decision. It is tempting to say that removing the unit should also clear the key, but a null object is ambiguous: it can mean that there is no unit, or just that the unit is not loaded. Code that releases the object before saving probably relies on the key surviving. The key setter also assigns null to the object when it drops it, and that must not disturb the value about to be stored. So null leaves the key as it is, and a caller who wants the unit gone clears the key.

That rule also treats the three pairs alike. A product type key probably has no empty value to fall back on, so clearing it on null would mean inventing a number. Leaving all three keys alone on null gives one sentence that holds everywhere, and I put it in the header and in the comment on TB_UNIDADE, which now has to describe the new behaviour instead of the workaround.

An object that has no number yet is the next case. If a freshly created unit still carries 0, the assignment copies 0, because the key mirrors whatever number the object has at that moment. I consider treating 0 as a special value and leaving the old key in place, but then a product that used to belong to unit 5 would hold a new unit and still claim 5, which is precisely the mismatch I want to remove.

Copying once cannot cover what happens later, though. Suppose that new unit is saved and its CO_SEQ_UNIDADE becomes 12. The product is not told, so CO_UNIDADE stays 0. Assigning the same unit again does not help, since the reference comparison sees no change. This is why I add SincronizarChaves: it looks at the three loaded objects and copies their numbers into the keys, so in this example CO_UNIDADE becomes 12. A pair whose object is null is skipped, in line with the setters.

Another route is to have each key getter read its number from the loaded object, which would make the late numbering case disappear. I decide against it because the key would then change its value without any setter running, and code that watches assignments would miss it. It would also make a received product report a different key from the one it was sent with. An explicit call is easier to reason about than a value that moves by itself.

Deserialization is the part that needs the most care. TB_UNIDADE and the other two objects are data members, so the data contract serializer fills them through the same setters. It reads members in alphabetical order, which puts the CO_ keys before the TA_ and TB_ objects. Without a guard, a message that carries key 5 together with unit 7 would arrive as 7 and 7, where today it arrives as 5 and 7. The receiver should not silently rewrite what was sent.

To prevent that I use the standard serialization callbacks. The one marked OnDeserializing raises _desserializando and the one marked OnDeserialized lowers it, and the setters copy no key while it is raised. StreamingContext and both attributes come from System.Runtime.Serialization, the same namespace that supplies DataMember. The flag is marked NonSerialized and is not a data member, so neither the binary layout nor the data contract gains anything. If a receiver does want the keys to follow the received objects, it can call SincronizarChaves itself.

Existing callers should see little of this. The product registration view model fills CO_UNIDADE from the unit's number directly, and that path stays valid. The visible difference is for code that assigns an object with another number and then reads the key: it now gets the new number. Code that follows the old advice and sets the key afterwards to the same number simply repeats a value already there. Whether anybody deliberately keeps a mismatched pair still has to be checked, but I doubt it.

Tests should pin each rule for all three pairs. Assigning an object numbered 7 over key 5 gives 7 and keeps the object, and assigning null afterwards leaves 7. A unit assigned with 0 and renumbered to 12 leaves the key at 0 until SincronizarChaves runs, and at 12 afterwards. Finally, a round trip through DataContractSerializer with key 5 and unit 7 must return 5 and 7. Such a product can be built by assigning the unit while it is numbered 5 and renumbering it to 7 before writing it out. A further assignment on the deserialized product must move the key again, which proves the flag is lowered.

@@ -2,9 +2,11 @@
  * Maps a TB_PRODUTO record and exposes per-object validation to data-binding UIs through
  * IDataErrorInfo. Three foreign keys, CO_UNIDADE, CO_PRODUTO_CLIENTE and CO_TIPO_PRODUTO, are each
  * paired with a navigation object. Each key setter drops its object when that object's key no
- * longer matches, but the object setters never touch the keys. Related collections are created
- * empty on first read. Error and the indexer compute nothing themselves and hand the whole object
- * to PocoUtil.
+ * longer matches, and each object setter copies the number of a new object into the key. Assigning
+ * null to an object leaves its key alone, and so does deserialization, which keeps the values as
+ * they were sent. SincronizarChaves repeats the copy for objects numbered after they were assigned.
+ * Related collections are created empty on first read. Error and the indexer compute nothing
+ * themselves and hand the whole object to PocoUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +161,18 @@
         public virtual TB_UNIDADE TB_UNIDADE
         {
             get { return _tB_UNIDADE; }
-            // Replacing the unit here leaves CO_UNIDADE unchanged. Set CO_UNIDADE after this if
-            // the key must follow the new object.
+            // CO_UNIDADE follows a new unit. The object is stored before the key is written, so
+            // that the key setter finds a matching unit and keeps it. Null only unloads the unit:
+            // to detach the product from it, clear CO_UNIDADE.
             set
             {
                 if (!ReferenceEquals(_tB_UNIDADE, value))
                 {
                     _tB_UNIDADE = value;
+                    if (value != null && !_desserializando)
+                    {
+                        CO_UNIDADE = value.CO_SEQ_UNIDADE;
+                    }
                 }
             }
         }
@@ -217,6 +224,11 @@
                 if (!ReferenceEquals(_tB_PRODUTO_CLIENTE, value))
                 {
                     _tB_PRODUTO_CLIENTE = value;
+                    // Same rule as TB_UNIDADE: the key follows a new object, never null.
+                    if (value != null && !_desserializando)
+                    {
+                        CO_PRODUTO_CLIENTE = value.CO_SEQ_PRODUTO_CLIENTE;
+                    }
                 }
             }
         }
@@ -230,6 +242,11 @@
                 if (!ReferenceEquals(_tA_TIPO_PRODUTO, value))
                 {
                     _tA_TIPO_PRODUTO = value;
+                    // Same rule as TB_UNIDADE: the key follows a new object, never null.
+                    if (value != null && !_desserializando)
+                    {
+                        CO_TIPO_PRODUTO = value.CO_SEQ_TIPO_PRODUTO;
+                    }
                 }
             }
         }
@@ -292,6 +309,56 @@
             }
         }
     
+        #endregion
+
+        #region Key Synchronization
+
+        /// <summary>
+        /// Copies the number of each loaded navigation object into its key: TB_UNIDADE into
+        /// CO_UNIDADE, TB_PRODUTO_CLIENTE into CO_PRODUTO_CLIENTE and TA_TIPO_PRODUTO into
+        /// CO_TIPO_PRODUTO. Call it when an object received its number after it was assigned
+        /// here, for example a new unit that was saved later. A key whose object is null keeps
+        /// its value.
+        /// </summary>
+        public void SincronizarChaves()
+        {
+            // The fields are tested instead of the virtual properties, so that a derived getter
+            // is not made to load a missing object just to copy its number.
+            if (_tB_UNIDADE != null)
+            {
+                CO_UNIDADE = _tB_UNIDADE.CO_SEQ_UNIDADE;
+            }
+
+            if (_tB_PRODUTO_CLIENTE != null)
+            {
+                CO_PRODUTO_CLIENTE = _tB_PRODUTO_CLIENTE.CO_SEQ_PRODUTO_CLIENTE;
+            }
+
+            if (_tA_TIPO_PRODUTO != null)
+            {
+                CO_TIPO_PRODUTO = _tA_TIPO_PRODUTO.CO_SEQ_TIPO_PRODUTO;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills the members. From here on the object setters leave the
+        /// keys alone, so a product arrives with the same keys it was sent with.
+        /// </summary>
+        [OnDeserializing]
+        private void IniciarDesserializacao(StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        /// <summary>
+        /// Runs after the members are filled and lets the keys follow the objects again.
+        /// </summary>
+        [OnDeserialized]
+        private void ConcluirDesserializacao(StreamingContext context)
+        {
+            _desserializando = false;
+        }
+
         #endregion
 
         #region privados
@@ -311,6 +378,13 @@
         private ICollection<RL_PRODUTO_ASE> _rL_PRODUTO_ASE;
         private bool _isSelected;
 
+        /// <summary>
+        /// True only while a serializer is filling this object. It is neither a DataMember nor part
+        /// of the binary layout.
+        /// </summary>
+        [NonSerialized]
+        private bool _desserializando;
+
         #endregion
     }
 }
